Let the rest of the program react when schemas are reloaded. Today a reload silently replaces the node schemas, edge schemas and node styles, so a part that read them earlier, or before the first load finished, keeps showing old or empty contents and cannot tell that anything happened.

Interested code should be able to subscribe to `SchemaManager.Loaded` and be told, after each successful load, which node types and edge types appeared or disappeared and which node types had their stored style changed. The new contents must already be readable at that point. Existing callers keep working as they do.

The load builds three dictionaries from the response and assigns them straight to `Nodes`, `Edges` and `_styles`, then records the response in `_last` and returns it. That is all that happens. The comment above those assignments says that a reference taken earlier keeps the old contents, which is a sensible guarantee for someone iterating, but it also means that a holder of the old dictionary has no way to learn that it is out of date.

The header states the other half of the problem: until the first load finishes, everything is empty and both TryGet methods return false. The login view starts a forced load without waiting for it, and the schema selectors and dropdown retrievers read `Nodes` and `Edges` directly. Anything built in that window probably shows an empty list and stays that way until something else rebuilds it. The only party that learns of completion is whoever holds the returned task.

The natural place to announce a reload is the load itself, because it is the one spot that has both the old and the new dictionaries in hand. Having each caller of the load tell the others would mean every present and future caller must remember to do so. Polling `Nodes` for a new reference would work only for code that runs repeatedly, and it would say nothing about what differs. So I want a static event, `Loaded`, whose argument is a small summary object.

The summary has to be worked out before the swap, since afterwards the old contents are gone from the properties. I therefore build the three dictionaries into locals first, with the same filtering and the same rule that the later entry wins, compare them with what is held, and only then assign. The event goes last, after `_last` is set, so a handler that looks at `Nodes`, `Edges`, a style or the cached response sees the new state rather than a half-replaced one.

Take a session holding node types Person and Company, and a response that carries Person and Project. Under the present lines `Nodes` becomes a dictionary with Person and Project and nobody hears of it. Under the new ones the dictionary ends up the same, and handlers receive `AddedNodeTypes` with Project and `RemovedNodeTypes` with Company. If Person's style colour also goes from "red" to "blue", `RestyledNodeTypes` contains Person. Edge types are treated exactly like node types, by name.

Styles need a real comparison, because each load produces new `NodeStyle` objects and comparing references would report every styled type each time. I compare display name, label field, icon, colour, and the two string arrays item by item. The documented meaning of a null member is "use the default", so a null array must differ from an empty one: `Shortcuts` going from null to an empty array counts as a restyle, while null to null does not. A style that appears or vanishes altogether is also a restyle, since the type moves off or back onto the defaults. One consequence is that a removed type that had a style turns up in both lists, which I find honest enough.

I considered raising the event only when the summary is non-empty, and decided against it. The comparison of schemas is by name, so a node type that gains a field would leave every list empty, yet a field picker needs to hear about precisely that. Raising it after each successful load keeps such consumers correct, and the lists let the others skip work. The summary's comment has to state this limit plainly, or someone will read empty lists as proof that nothing moved. Comparing field definitions in depth would depend on the shape of the field type, which belongs elsewhere and would have to be checked first.

The first load needs no special case. The held dictionaries start out empty, so every type in the response is listed as added and every stored style as a restyle, which suits a view that was drawn too early. Someone who subscribes after a load has finished hears nothing until the next one, so such code should read the current dictionaries when it starts and use the event for what follows.

Handlers run inside the load, so one that throws makes the load's task fail even though the new contents are in place. I prefer that to swallowing the exception, which would hide a broken view, and I say so in the event's comment. With no subscribers the call does nothing, so existing callers get the same returned object and the same dictionary contents as before. A failed request never reaches the event, because the exception leaves the method earlier.

Tests should pin down the Person, Company and Project case in both directions, a repeated identical response giving five empty arrays while still raising the event, and the null against empty array distinction. One more should read `Nodes` from within a handler and find the new type there, since that ordering is the easiest part to break later. Beyond that, the header comment needs a sentence on the event, and the file needs the `System` import for `Action`.

@@ -3,8 +3,10 @@
  * in dictionaries keyed by name. GetAllSchemasAsync serves the last result, or joins a load
  * already running, before it starts LoadAsync. LoadAsync swaps in fresh dictionaries only after
  * the response arrives. Until the first load finishes, Nodes, Edges and the styles are empty, so
- * both TryGet methods return false. CustomNodeRenderers is never filled here.
+ * both TryGet methods return false. CustomNodeRenderers is never filled here. Every successful
+ * load ends by raising Loaded with the names of the types it added, removed or restyled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
         public static Dictionary<string, SchemaDefinition> Nodes { get; private set; } = new Dictionary<string, SchemaDefinition>();
         public static Dictionary<string, SchemaDefinition> Edges { get; private set; } = new Dictionary<string, SchemaDefinition>();
         public static Dictionary<string, NodeRendererDefinition> CustomNodeRenderers { get; } = new Dictionary<string, NodeRendererDefinition>();
+
+        /// <summary>
+        /// Raised after every successful load, once the new contents are in place. A handler that
+        /// throws makes the task of that load fail, although the new contents stay.
+        /// </summary>
+        public static event Action<SchemaChanges> Loaded;
 
         private static Dictionary<string, NodeStyle> _styles = new Dictionary<string, NodeStyle>();
         private static AllSchemas _last;
@@ -53,10 +61,25 @@
             // Entries with a null name are dropped, and for a repeated name the later entry wins:
             // two "Person" schemas keep the second. New dictionaries replace the old ones, so a
             // reference taken earlier keeps the old contents.
-            Nodes = all.Nodes.Where(s => s?.Name != null).GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.Last());
-            Edges = all.Edges.Where(s => s?.Name != null).GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.Last());
-            _styles = all.Styles.Where(s => s?.NodeType != null).GroupBy(s => s.NodeType).ToDictionary(g => g.Key, g => g.Last());
+            var nodes = all.Nodes.Where(s => s?.Name != null).GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.Last());
+            var edges = all.Edges.Where(s => s?.Name != null).GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.Last());
+            var styles = all.Styles.Where(s => s?.NodeType != null).GroupBy(s => s.NodeType).ToDictionary(g => g.Key, g => g.Last());
+
+            // Compared before the swap, while the old contents are still held.
+            var changes = new SchemaChanges
+            {
+                AddedNodeTypes = KeysOnlyIn(nodes, Nodes),
+                RemovedNodeTypes = KeysOnlyIn(Nodes, nodes),
+                AddedEdgeTypes = KeysOnlyIn(edges, Edges),
+                RemovedEdgeTypes = KeysOnlyIn(Edges, edges),
+                RestyledNodeTypes = RestyledTypes(_styles, styles)
+            };
+
+            Nodes = nodes;
+            Edges = edges;
+            _styles = styles;
             _last = all;
+            Loaded?.Invoke(changes);
             return all;
         }
 
@@ -73,11 +96,49 @@
             return nodeType != null && _styles.TryGetValue(nodeType, out style);
         }
 
+        private static string[] KeysOnlyIn<T>(Dictionary<string, T> source, Dictionary<string, T> other)
+        {
+            return source.Keys.Where(k => !other.ContainsKey(k)).ToArray();
+        }
+
+        // A style that appears or vanishes counts too: the type then leaves or returns to the defaults.
+        private static string[] RestyledTypes(Dictionary<string, NodeStyle> before, Dictionary<string, NodeStyle> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(k => !before.TryGetValue(k, out var a) || !after.TryGetValue(k, out var b) || !SameStyle(a, b))
+                .ToArray();
+        }
+
+        private static bool SameStyle(NodeStyle a, NodeStyle b)
+        {
+            return a.DisplayName == b.DisplayName && a.LabelField == b.LabelField && a.Icon == b.Icon && a.Color == b.Color
+                && SameItems(a.Shortcuts, b.Shortcuts) && SameItems(a.ChatFields, b.ChatFields);
+        }
+
+        // A null array means "use the default", so it differs from an empty one.
+        private static bool SameItems(string[] a, string[] b)
+        {
+            return a == null || b == null ? a == b : a.SequenceEqual(b);
+        }
+
         public sealed class AllSchemas
         {
             public SchemaDefinition[] Nodes { get; set; }
             public SchemaDefinition[] Edges { get; set; }
             public NodeStyle[] Styles { get; set; }
+        }
+
+        /// <summary>
+        /// What one load changed. Schemas are compared by name only, so a type that merely gained or
+        /// lost a field is not listed; empty arrays do not prove that nothing changed.
+        /// </summary>
+        public sealed class SchemaChanges
+        {
+            public string[] AddedNodeTypes { get; set; }
+            public string[] RemovedNodeTypes { get; set; }
+            public string[] AddedEdgeTypes { get; set; }
+            public string[] RemovedEdgeTypes { get; set; }
+            public string[] RestyledNodeTypes { get; set; }
         }
 
         /// <summary>The stored look of one node type; a null member means "use the default".</summary>
